The epic item pack can leave stray items in the scene and can freeze the game. GoldItemPack re-rolls until it gets a slot type it has not given yet, but every rejected roll is a real item object that is never cleaned up. When more items are asked for than there are unused slot types, the loop never ends. GenerateAnItem has the same re-roll, which would switch to quality 2 instead of the requested quality. Rejected rolls should disappear, an impossible request should stop with the items already made, and every roll should keep the requested quality.

GoldItemPack builds a nine-entry table, itemPack, to track which stuffEquipable slot types the pack has already handed out. For each of the nombre items it calls generateItem, and while the slot of the new item is already marked it calls generateItem again and assigns the result to the same local. The item it finally keeps is marked, given an inventory room through GetInventoryRoom, initialised, made draggable, and its name is added to the text of the close box.

The first weakness is what happens to the rolls the loop turns down. generateItem returns a GameObject, and the code reads components from it straight away, so it is almost certainly an instantiated object in the scene. When the while loop overwrites myitem, the earlier object is dropped without Destroy. It never gets an invPosition and never has Init called, so it probably sits in the scene unused for the rest of the session. Every time a roll repeats a slot type, one more of these orphans is left behind. Take GoldItemPack(3) with rolls whose slots come out as 4, 4, 2 and 7. Today that creates four objects: three are kept and filed into the inventory, and the second slot-4 item stays around as an orphan. After the fix the same rolls give the same three kept items, and the second slot-4 item is destroyed.

The second weakness is that the loop has no bound. The while loop only ends when a roll lands on an unmarked slot. The table has nine entries, and nothing limits nombre. If a caller asks for ten items, or for more items than the slot types these generateItem arguments can actually produce, then once every reachable slot is marked no roll can ever satisfy the condition and the main thread spins forever. In Unity that is a hung game, not an exception. Take GoldItemPack(10). Today, once nine distinct slots are marked (assuming the generator can reach all nine), the tenth iteration never returns. After the fix, the tenth iteration gives up after a fixed number of rejected rolls, the pack ends, and the close box lists the nine items that were made.

GenerateAnItem has the same table and the same while loop, but with one difference. The first roll uses the requested quality, and the re-roll inside the loop passes 2 as the quality. At the moment the loop cannot run, because the table is created fresh in the method and every entry is zero, so the first roll is always kept. It is still a trap: the re-roll path ignores the quality the caller asked for. Copying the loop a third time, or sharing the table later, would silently produce quality-2 items from a call such as GenerateAnItem(1).

Both methods really need one operation: roll an item of a given quality whose slot is not yet in a given table, mark it, and return it. So I am pulling that into one private helper that both use. It loops up to a fixed count of rolls. Each roll calls generateItem with exactly the arguments used today, with quality taken from the caller. It reads stuffEquipable once. If the slot is free it marks it and returns the item. If not, it calls Destroy on the rejected object and tries again. When the rolls run out it returns null. Destroy is already used in this class for the spell-cast objects, so no new API is needed.

I considered two alternatives. The first is to clamp nombre to nine up front. That would stop the obvious overflow case, but it would not help when the generator with these arguments can only reach some of the nine slot types, and it would still leave the orphans. The second is to drop the distinct-slot rule once the table is full. That would change what the epic pack promises, which is one item per slot type, so I am keeping the rule and only making it terminate. A bounded number of rolls is the smallest change that does both: the pack never hangs, and the distinct-slot guarantee still holds for every item that is delivered.

The bound is a private constant, maxPackRolls, set to 100. It counts rejected rolls for a single pack item, not for the whole pack, so a pack of three draws at most a few hundred items in the worst case. That is cheap next to a frozen frame. With a reasonable spread of slot types, the chance that a slot that can still be reached fails to appear in 100 rolls is tiny, so ordinary packs behave exactly as they do now.

When the helper returns null, GoldItemPack breaks out of its loop and goes on to showCloseBox with the names it has collected so far. The close box still returns 2 to this controller and still uses the same title and label keys. The only visible difference is that an impossible request now lists fewer names instead of hanging. I am updating the summary of GoldItemPack to say "up to nombre items", and to say that repeated slot types are destroyed and the pack can end early.

In GenerateAnItem the call becomes a single call to the helper with the requested quality. The table is still created fresh, so the first roll is always kept and nothing can be destroyed or returned null on this path. The method therefore returns the same kind of item as today, and callers that use the returned name keep working unchanged. I am keeping the local table and its zeroing loop so the two methods stay parallel. The summary now notes that it goes through the same roll as the pack.

One boundary stays as it is on purpose. If generateItem ever produced a stuffEquipable of nine or more, indexing itemPack throws IndexOutOfRangeException today, and it still will inside the helper. Quietly rejecting such rolls would hide a generator problem and would change behaviour that this task is not about.

Destroy is deferred to the end of the frame, so the rejected objects still exist while the rest of GoldItemPack runs, including the GetInventoryRoom calls. They never had invPosition set or Init called, which is the same state they are left in today, so GetInventoryRoom probably treats them as it does now. This still has to be checked against how GetInventoryRoom finds occupied rooms. If anything, the situation improves, because those objects now vanish one frame later instead of never.

The loop counter in the helper is a plain local, and the helper only reads PlayerLevel, so the order and meaning of the generateItem arguments stay identical. I am writing the new comments in the same register as the existing ones and updating the comment above the old while loop, which would otherwise describe a loop that no longer lives there.

A test should pin down three things. First, GoldItemPack(3) leaves exactly three item objects behind, counted by itemStuff components after a frame, each with a different stuffEquipable. Second, GoldItemPack with a count above nine returns at all and files no more than nine items. Third, GenerateAnItem(1) still returns a non-empty name, and the item it files has quality 1 rather than 2.

@@ -454,8 +454,10 @@
 	}
 	
 	/// <summary>
-	/// Creates nombre items at the player's level, each with a different stuffEquipable slot, files
-	/// each into a free inventory room and then lists their names in a close box.
+	/// Creates up to nombre items at the player's level, each with a different stuffEquipable slot,
+	/// files each into a free inventory room and then lists their names in a close box. Rolls that
+	/// repeat a slot type are destroyed, and the pack ends early with the items already made when
+	/// no unused slot type turns up within maxPackRolls tries.
 	/// </summary>
 	public void GoldItemPack(int nombre)
 		{
@@ -470,16 +472,14 @@
 			
 			for (int a = 0; a < nombre; a++)
 			{
-					GameObject myitem = generateItem(PlayerLevel, PlayerLevel, 100, -1, 1, 0, PlayerLevel, UnityEngine.Random.Range(3, 5), 2);
-			
-					// itemPack marks the slot types already given in this pack, so the roll is
-					// repeated until it lands on a slot type not used yet.
-					while (itemPack[myitem.GetComponent<itemStuff>().stuffEquipable] > 0) 
-					{
-							myitem = generateItem(PlayerLevel, PlayerLevel, 100, -1, 1, 0, PlayerLevel, UnityEngine.Random.Range(3, 5), 2);
-					}
-
-					itemPack[myitem.GetComponent<itemStuff>().stuffEquipable] = 1;
+					// itemPack marks the slot types already given in this pack; rollPackItem
+					// repeats the roll until it lands on a slot type not used yet and destroys
+					// the rolls it turns down. Null means no unused slot type came up, so the
+					// pack stops with the items already made.
+					GameObject myitem = rollPackItem(itemPack, 2);
+
+					if (myitem == null)
+						break;
 					
 					myitem.GetComponent<itemStuff> ().invPosition = GetInventoryRoom();
 					myitem.GetComponent<itemStuff> ().Init();
@@ -495,8 +495,8 @@
 		}
 	
 	/// <summary>
-	/// Creates one item of the given quality at the player's level, places it in a free inventory
-	/// room and returns its name for the caller to show.
+	/// Creates one item of the given quality at the player's level through the same roll as the
+	/// item pack, places it in a free inventory room and returns its name for the caller to show.
 	/// </summary>
 	public string GenerateAnItem(int quality)
 		{
@@ -507,14 +507,9 @@
 			{
 				itemPack[i] = 0;		
 			}
-					GameObject myitem = generateItem(PlayerLevel, PlayerLevel, 100, -1, 1, 0, PlayerLevel, UnityEngine.Random.Range(3, 5), quality);
-			
-					while (itemPack[myitem.GetComponent<itemStuff>().stuffEquipable] > 0) 
-					{
-							myitem = generateItem(PlayerLevel, PlayerLevel, 100, -1, 1, 0, PlayerLevel, UnityEngine.Random.Range(3, 5), 2);
-					}
-
-					itemPack[myitem.GetComponent<itemStuff>().stuffEquipable] = 1;
+					// The table is fresh, so the first roll is always kept, at the requested
+					// quality.
+					GameObject myitem = rollPackItem(itemPack, quality);
 					
 					// Init runs after invPosition is set, and drag is enabled so the new item can
 					// be moved in the inventory.
@@ -526,6 +521,36 @@
 		}
 	
 		
+	// Upper bound on the rolls spent looking for an unused slot type for one pack item.
+	private const int maxPackRolls = 100;
+
+	/// <summary>
+	/// Rolls an item of the given quality at the player's level until its stuffEquipable slot is
+	/// not yet marked in itemPack, then marks that slot and returns the item. Every rejected roll
+	/// is destroyed so it does not stay behind in the scene. After maxPackRolls rejected rolls it
+	/// gives up and returns null, so asking for more slot types than the rolls can give ends
+	/// instead of looping forever.
+	/// </summary>
+	private GameObject rollPackItem(int[] itemPack, int quality)
+	{
+		for (int roll = 0; roll < maxPackRolls; roll++)
+		{
+			GameObject myitem = generateItem(PlayerLevel, PlayerLevel, 100, -1, 1, 0, PlayerLevel, UnityEngine.Random.Range(3, 5), quality);
+			int slot = myitem.GetComponent<itemStuff>().stuffEquipable;
+			
+			if (itemPack[slot] == 0)
+			{
+				itemPack[slot] = 1;
+				return myitem;
+			}
+			
+			// The slot type is already in this pack, so the roll is thrown away.
+			Destroy(myitem);
+		}
+		
+		return null;
+	}
+	
 		//IAP
 		public void RespecPlayer()
 		{
